The job list is meant to show the newest job first, but the order can contradict the times in the rows. Folder times are local, while remote times are turned into local time only for display, so away from UTC a remote job can land hours out of place. An entry with neither time also makes building the list fail with an exception, and jobs with equal times come in no fixed order. Jobs should be ordered by the local time the user sees, equal times by name, and an entry without a time should do no harm. Row texts stay as they are.

The ordering goes wrong in CompareDateTime. It takes ModifiedOnLocal if there is one, otherwise ModifiedOnRemote, and hands the raw values to DateTime.Compare. That method looks only at the ticks and ignores Kind, so a folder time in the device's zone and a remote time in UTC are compared as if they were on the same clock.

The display path does not make that mistake. ToLocalTime calls val.ToLocalTime() before formatting, and its own comment says that a Local value comes back unchanged while an Unspecified one is treated as UTC and shifted. The class therefore already has a rule for reading these times; the sort just does not follow it. Remote times are probably UTC or Unspecified, since otherwise the conversion for display would have no purpose.

Take a device at UTC+9 with a folder accessed at 10:00 local time and a remote job stamped 05:00 UTC. The row for the remote job reads as 14:00, so it should be on top. Today, with a as the folder and b as the remote job, the newest-first branch computes DateTime.Compare(05:00, 10:00), which is negative, and the folder goes first. Once both values are converted, the call becomes DateTime.Compare(14:00, 10:00), which is positive, and the remote job moves ahead, in agreement with what the rows say. At UTC the two results coincide, which makes the fault easy to miss on a machine set to that zone.

The second weakness is in the same two lines. If an entry has neither time, ModifiedOnRemote.Value throws InvalidOperationException in the middle of the sort. The header says that only entries with exactly one of the two times become rows, so such an entry is supposed to be harmless and simply not appear. Instead, one job without a date costs the user the whole list as soon as there is a second entry to compare it with. The fragment that calls GetJobInfo shows ErrorMessage as a warning afterwards, and an exception probably bypasses that warning altogether.

I could drop entries without a time before sorting, but the decision on what becomes a row is already made when the view list is filled, and I do not want a second filter to keep in step with it. It is enough for the comparison to tolerate a missing time. Entries without one go last in both directions, because they are neither new nor old. Comparing the two HasValue flags, b against a, expresses that: with a at 10:00 and b empty it is false against true, which is negative, so a stays in front. Two empty entries give zero. The comparison stays consistent whichever way round List.Sort asks.

Ties are the third point. List.Sort is not stable, as the present comment admits, so two jobs with the same stamp can swap places for no visible reason. Falling back to string.Compare on FileName settles that with the kind of comparison the name sorts use. I keep the name ascending for DateOld as well, since it is only a tie-break and reversing it would gain nothing. MixJobList keeps remote names from repeating, so the fallback should nearly always decide.

For the conversion itself I want one place, not a second ToLocalTime() call inside the comparison. A small helper turns a nullable time into a nullable local time; the text method formats its result and the sort compares it. If the rule for remote stamps ever changes, both follow. A second helper picks the local time over the remote one, which is the choice the comparison makes today, so folder jobs keep the same key as before.

Converting everything to UTC looks equally valid, but ToUniversalTime treats an Unspecified value as local, the opposite of what the display does, so it would bring back the mismatch for exactly those stamps. Sorting by local time has one limit: in the hour that repeats when daylight saving ends, two jobs can be ordered by clock reading and not by true sequence. That still matches the rows, which is what I am after, so I accept it.

Nothing changes for callers in signatures or in row text. The formatted string still comes from the same converted value and the same resource format, and a missing time still gives an empty string. What a user can notice is the order, and a list that appears where an exception used to come out. The header and the SortWay summary need to describe the new ordering, and the comment about the throw and the unstable ties has to go because it stops being true.

A test should pin down a Local folder time against a Utc and an Unspecified remote time in a zone away from UTC, checking that the later displayed time comes first. It should also cover an entry with no time among dated ones, two such entries together, and two jobs with an identical stamp given in both input orders. The zone has to be fixed for the first case, because at UTC the present comparison passes as well.

@@ -2,8 +2,9 @@
  * Lists the sync jobs found locally and on the remote service and starts synchronizing a chosen
  * one. GetJobInfo runs SynchroSyncJob to get the remote list and reads the subfolders of the
  * configured local root. It merges the two by name, with local entries winning, sorts the result
- * newest first and rebuilds ViewList. Only entries that have exactly one of a local or a remote
- * time become rows. DoWork builds the local and remote paths for the chosen job and runs
+ * newest first by the local time that a row shows, equal times by name, and rebuilds ViewList.
+ * Only entries that have exactly one of a local or a remote time become rows; the sort puts
+ * entries with neither last. DoWork builds the local and remote paths for the chosen job and runs
  * SynchroSyncMain. It returns true when that finishes, null when a manual sync is still needed, or
  * false on failure with ErrorMessage set.
  */
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// NameNew sorts names ascending and NameOld descending. DateNew puts the newest first.
+        /// NameNew sorts names ascending and NameOld descending. DateNew puts the newest first and
+        /// DateOld the oldest first; both compare local times, order equal times by ascending name
+        /// and put entries without a time last.
         /// GetJobInfo uses only DateNew.
         /// </summary>
         private enum SortWay
@@ -201,22 +204,32 @@
         {
             list.Sort((aa, bb) =>
             {
-                // The local time is used if present, otherwise the remote time; an entry with
-                // neither makes .Value throw during the sort. List.Sort is not stable, so entries
-                // with equal times may end up in any order.
-                var aTime = (aa.ModifiedOnLocal.HasValue) ? aa.ModifiedOnLocal.Value : aa.ModifiedOnRemote.Value;
-                var bTime = (bb.ModifiedOnLocal.HasValue) ? bb.ModifiedOnLocal.Value : bb.ModifiedOnRemote.Value;
+                // DateTime.Compare ignores Kind, so both times are converted to local time first.
+                var aTime = GetJobTime(aa);
+                var bTime = GetJobTime(bb);
 
                 int retValue = 0;
-                if (!sortOrder)
+                if (!aTime.HasValue || !bTime.HasValue)
+                {
+                    // An entry without a time goes last in both directions. False sorts before
+                    // true, so comparing b to a places the entry that has a time first.
+                    retValue = bTime.HasValue.CompareTo(aTime.HasValue);
+                }
+                else if (!sortOrder)
                 {
                     // Comparing b to a gives newest first. For example, a at 10:00 and b at 12:00
                     // return a positive value, so b is placed before a.
-                    retValue = DateTime.Compare(bTime, aTime);
+                    retValue = DateTime.Compare(bTime.Value, aTime.Value);
                 }
                 else
                 {
-                    retValue = DateTime.Compare(aTime, bTime);
+                    retValue = DateTime.Compare(aTime.Value, bTime.Value);
+                }
+
+                // List.Sort is not stable, so the name decides between equal times.
+                if (retValue == 0)
+                {
+                    retValue = string.Compare(aa.FileName, bb.FileName);
                 }
                 return retValue;
             });
@@ -274,14 +287,35 @@
             return viewObject;
         }
 
+        /// <summary>
+        /// Returns the time a job is sorted by, in local time: the local time if present, otherwise
+        /// the remote time. An entry with neither gives null.
+        /// </summary>
+        private static DateTime? GetJobTime(SyncFileInfo item)
+        {
+            return ConvertToLocal(item.ModifiedOnLocal.HasValue ? item.ModifiedOnLocal : item.ModifiedOnRemote);
+        }
+
+        /// <summary>
+        /// Used for both the sort order and the displayed date, so that the two always agree.
+        /// </summary>
+        private static DateTime? ConvertToLocal(DateTime? input)
+        {
+            if (!input.HasValue)
+            {
+                return null;
+            }
+            // A DateTime with Kind Local, such as a folder access time, is returned unchanged.
+            // A value with Kind Unspecified is treated as UTC and shifted.
+            return input.Value.ToLocalTime();
+        }
+
         private static string ToLocalTime( DateTime? input )
         {
-            if (input.HasValue)
-            {
-                var val = input.Value;
-                // A DateTime with Kind Local, such as a folder access time, is returned unchanged.
-                // A value with Kind Unspecified is treated as UTC and shifted.
-                return val.ToLocalTime().ToString(Properties.Resources.DataEditFormCtrl_DateFormat);
+            var val = ConvertToLocal(input);
+            if (val.HasValue)
+            {
+                return val.Value.ToString(Properties.Resources.DataEditFormCtrl_DateFormat);
             }
             return string.Empty;
         }
